The rage effect gives no hint that the buff is about to run out. It keeps the same solid look until the moment it disappears, and because extra stacks drain the remaining time faster, players cannot judge when it will end. The effect should visibly pulse during the last few seconds, measured in real time, at every stack count including the rainbow one. Permanent rage should never show this warning, and a very short rage should not pulse from its first moment. Stack colours, rainbow speed and the buff's actual length must stay as they are.

Today the effect's colour depends only on the stack count. `UpdateRageEffectColor` sets white for one stack and light red for two, and starts a coroutine for three. Nothing in that method reads `remainingTime`, so the sprite looks identical with ten seconds left and with a tenth of a second left. The countdown in `TickAndExpire` and the colour code do not meet anywhere except at the end, when expiry tears the effect down.

The gap matters more for rage than for a buff with a plain timer. `TickAndExpire` subtracts `Time.deltaTime * Mathf.Pow(1.25f, currentStacks - 1)`, so three stacks burn the timer 1.5625 times as fast as one stack. A player who has learned the length of a single stack will misjudge a triple stack, which is exactly when losing the bonus hurts most.

It follows that the warning cannot simply compare `remainingTime` with a threshold. With three stacks, a `remainingTime` of 3 lasts only 1.92 real seconds, so a raw threshold would shorten the warning as stacks rise. I divide `remainingTime` by the drain rate to get real seconds left. The rate moves into `GetDrainRate`, which both the countdown and the warning use, so the two cannot drift apart if the 1.25 factor is rebalanced.

The obvious place for a pulse is the sprite's alpha, since hue already carries the stack count. The obstacle is the three-stack coroutine. `ColorChangeCoroutine` writes a full colour with alpha forced to 1 on every frame, so any alpha set elsewhere would be overwritten, or would win only by accident of execution order. The pulse and the rainbow need a single writer.

One option is to keep the coroutine, run it for every stack count and teach it about the timer. I decide against that. It needs a `MonoBehaviour` looked up from the target for both starting and stopping, and Unity ends a coroutine when its host GameObject is deactivated, which would freeze both the rainbow and the warning. The buff already has a method that advances its time, and the warning is a function of that time.

So the colour is driven from `TickAndExpire`. After the countdown, `AnimateRageEffect` advances the hue when there are three stacks, and `ApplyEffectColor` writes the result. `stackColor` holds the colour chosen by the stack count, and the warning alpha is multiplied in only at the moment of writing. Keeping the two separate means a dimmed frame never feeds back into the base colour. The coroutine and its start and stop helpers then have no job left, and `System.Collections` goes with them.

This relies on `TickAndExpire` running about once per frame. It already multiplies by `Time.deltaTime`, so that is very probably the case, but it should be confirmed where buffs are ticked. If some state stops ticking buffs while the unit stays on screen, the rainbow would now pause along with the timer. I consider that acceptable, because a paused timer and a paused effect tell the same story.

The rainbow keeps its present behaviour in the ways a player sees. It still makes one full hue cycle per second, still uses full saturation and value, and still starts from hue 0 whenever `UpdateRageEffectColor` runs with three stacks. Only the driver changes. The `default` branch also keeps its meaning: the spawned sprite's own colour is captured in `OnApply`, so an unexpected stack count leaves that colour in place.

The warning itself is a cosine wave on alpha between 1 and 0.3, at two pulses per second. The wave starts from its peak, so entering the warning window does not cause a visible jump. I measure the phase from the start of the window in real seconds, which keeps the pulse rate the same for every stack count instead of speeding up with the drain.

A fixed window of 3 seconds would be wrong for short buffs. The class comment says durations come from balance data, so a level with a very short rage is possible, and it would pulse from the first frame. I cap the window at half of the buff's full length at the current drain rate. A missing balance row that leaves `duration` at zero gives a window of zero, so no alpha change happens and nothing divides by zero.

Take a duration of 10, three stacks and a `remainingTime` of 4.296875. At present the sprite shows a rainbow colour with alpha 1. Under the new code the real time left is 2.75 seconds and the window is 3 seconds, since half the length would be 3.2. That is 0.25 seconds into the warning, the trough of the first pulse, so alpha is 0.3. With one stack and the same `remainingTime`, about 4.3 seconds remain, so the sprite stays solid white as it does today.

Now take a duration of 4 with one stack. The cap sets the window to 2 seconds, so at a `remainingTime` of 3 alpha is still 1, and at 1.75 it is 0.3. Today both moments show plain white. Without the cap the first second would be the only calm part of the buff.

Two paths through the tick need care. When time runs out, `TickAndExpire` returns right after `OnExpire`, so it does not touch an effect that has just been torn down. `DisableRageEffect` also clears the cached renderer, and `ApplyEffectColor` does nothing without one. A permanent buff skips the countdown but still reaches `AnimateRageEffect`, because its rainbow must keep moving, while its warning alpha stays at 1. If a new stack refreshes `remainingTime`, the next colour write is solid again without any extra reset.

Tests should pin down the alpha at the two examples above, alpha 1 for a permanent buff at any `remainingTime`, and alpha 1 exactly at the window boundary. A play-mode check should confirm that the rainbow still completes a cycle in one second at three stacks and keeps its hue while pulsing. It is also worth asserting that the buff expires after the same real time as before for each stack count, since the drain expression moves. Callers construct `RageBuff` with a level and a null prefab, and that keeps working because the constructor's signature does not change. The new state is private and marked `JsonIgnore`, so saved buffs should keep their shape.

@@ -1,11 +1,11 @@
 using Newtonsoft.Json;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 분노 버프
 /// 레벨별 공격력/공격속도 배율과 지속시간은 밸런스 데이터에서 읽음
 /// - 중첩 최대 3개, 중첩이 많을수록 지속시간이 빨리 줄어듦
+/// - 만료 직전에는 이펙트가 깜빡여 곧 끝남을 알림
 /// </summary>
 [System.Serializable]
 public class RageBuff : Buff
@@ -24,7 +24,17 @@
     private GameObject rageEffectInstance; // 현재 재생 중인 이펙트 인스턴스
     
     [JsonIgnore]
-    private Coroutine effectCoroutine; // 이펙트 변경 코루틴 참조
+    private SpriteRenderer rageSpriteRenderer; // 이펙트 인스턴스의 스프라이트 렌더러
+    [JsonIgnore]
+    private Color stackColor = Color.white; // 중첩 수에 따른 색상 (만료 경고 투명도 적용 전)
+    [JsonIgnore]
+    private float rainbowHue; // 3중첩 무지개 색상의 현재 Hue (0~1)
+
+    private const float RainbowCyclesPerSecond = 1f; // 초당 무지개 색상 순환 횟수
+    private const float ExpireWarningSeconds = 3f; // 만료 경고 구간 (실제 시간, 초)
+    private const float ExpireWarningMaxRatio = 0.5f; // 전체 지속시간 대비 경고 구간 최대 비율
+    private const float ExpireBlinksPerSecond = 2f; // 초당 깜빡임 횟수
+    private const float ExpireBlinkMinAlpha = 0.3f; // 깜빡일 때 최소 알파
 
     /// <summary>
     /// 분노 버프 생성자 - 스킬 레벨에 따른 배율/지속시간 적용
@@ -246,6 +256,14 @@
             if (FXController.Instance != null && rageEffectInstance == null && anchor != null)
             {
                 rageEffectInstance = FXController.Instance.SpawnUnderParent(rageEffectPrefab, anchor);
+                if (rageEffectInstance != null)
+                {
+                    rageSpriteRenderer = rageEffectInstance.GetComponentInChildren<SpriteRenderer>();
+                }
+                if (rageSpriteRenderer != null)
+                {
+                    stackColor = rageSpriteRenderer.color; // 프리팹 기본 색상
+                }
             }           
             
             UpdateRageEffectColor(); // 중첩 수에 따른 이펙트 색상 설정
@@ -262,7 +280,7 @@
     }
 
     /// <summary>
-    /// 남은 시간 감소 및 만료 처리
+    /// 남은 시간 감소 및 만료 처리, 이펙트 색상 애니메이션 진행
     /// </summary>
     public override void TickAndExpire()
     {
@@ -270,13 +288,52 @@
         if (!isPermanent)
         {
             // 중첩이 늘어날수록 시간 감소량 증가
-            remainingTime -= Time.deltaTime * Mathf.Pow(1.25f, currentStacks - 1);
+            remainingTime -= Time.deltaTime * GetDrainRate();
 
             if (remainingTime <= 0f)
             {
-                OnExpire(); 
-            }
-        }
+                OnExpire();
+                return;
+            }
+        }
+
+        AnimateRageEffect();
+    }
+
+    /// <summary>
+    /// 현재 중첩 수에 따른 시간 감소 배율
+    /// </summary>
+    private float GetDrainRate()
+    {
+        return Mathf.Pow(1.25f, currentStacks - 1);
+    }
+
+    /// <summary>
+    /// 만료 경고 알파 계산 - 경고 구간이 아니면 1
+    /// </summary>
+    private float CalculateExpireWarningAlpha()
+    {
+        // 영구지속 버프는 만료되지 않으므로 경고 없음
+        if (isPermanent)
+        {
+            return 1f;
+        }
+
+        // 중첩에 따른 감소 배율을 반영한 실제 남은 시간
+        float drainRate = GetDrainRate();
+        float secondsLeft = remainingTime / drainRate;
+
+        // 짧은 버프가 처음부터 깜빡이지 않도록 경고 구간 제한
+        float warningSeconds = Mathf.Min(ExpireWarningSeconds, duration * ExpireWarningMaxRatio / drainRate);
+        if (secondsLeft >= warningSeconds)
+        {
+            return 1f;
+        }
+
+        // 경고 시작 시점에 알파 1에서 출발하는 코사인 파형
+        float elapsed = warningSeconds - secondsLeft;
+        float wave = Mathf.Cos(elapsed * ExpireBlinksPerSecond * 2f * Mathf.PI) * 0.5f + 0.5f;
+        return Mathf.Lerp(ExpireBlinkMinAlpha, 1f, wave);
     }
         
     /// <summary>
@@ -306,8 +363,8 @@
                 monsterManager.rageAnchor.gameObject.SetActive(false);
             }
             
-            // 색상 코루틴 정지
-            StopColorCoroutine();
+            // 색상 갱신 중지
+            rageSpriteRenderer = null;
             
             // 분노 이펙트 제거
             if (rageEffectInstance != null)
@@ -330,13 +387,7 @@
     /// </summary>
     private void UpdateRageEffectColor()
     {
-        if (rageEffectInstance == null)
-        {
-            return;
-        }
-
-        SpriteRenderer spriteRenderer = rageEffectInstance.GetComponentInChildren<SpriteRenderer>();
-        if (spriteRenderer == null)
+        if (rageSpriteRenderer == null)
         {
             return;
         }
@@ -345,93 +396,61 @@
         {
             case 1:
                 // 1중첩: 흰색(기본)
-                spriteRenderer.color = Color.white;
-                StopColorCoroutine(); // 흰색일 때는 코루틴 정지
+                stackColor = Color.white;
                 break;
                 
             case 2:
                 // 2중첩: 밝은 빨간색
-                spriteRenderer.color = new Color(1f, 0.5f, 0.5f, 1f);
-                StopColorCoroutine(); // 2중첩일 때는 코루틴 정지
+                stackColor = new Color(1f, 0.5f, 0.5f, 1f);
                 break;
                 
             case 3:
-                // 3중첩: 무지개 색상
-                StartColorCoroutine(spriteRenderer);
+                // 3중첩: 무지개 색상 (이후 진행은 AnimateRageEffect에서 처리)
+                rainbowHue = 0f;
+                stackColor = Color.HSVToRGB(rainbowHue, 1f, 1f);
                 break;
             default:
                 // 그 외: 변경 없음
                 break;
         }
-    }
-    
-    /// <summary>
-    /// 색상 변경 코루틴 시작
-    /// </summary>
-    private void StartColorCoroutine(SpriteRenderer spriteRenderer)
-    {
-        StopColorCoroutine();
-
-        // 대상의 MonoBehaviour를 통해 코루틴 실행
-        GameObject targetObj = TownMng.Instance.GetCachedObject(targetGuid);
-        if (targetObj != null)
-        {
-            MonoBehaviour targetMonoBehaviour = targetObj.GetComponent<MonoBehaviour>();
-            if (targetMonoBehaviour != null)
-            {
-                effectCoroutine = targetMonoBehaviour.StartCoroutine(ColorChangeCoroutine(spriteRenderer));
-            }
-        }
-    }
-    
-    /// <summary>
-    /// 색상 변경 코루틴 정지
-    /// </summary>
-    private void StopColorCoroutine()
-    {
-        if (effectCoroutine != null)
-        {
-            // 대상의 MonoBehaviour를 통해 코루틴 정지
-            GameObject targetObj = TownMng.Instance.GetCachedObject(targetGuid);
-            if (targetObj != null)
-            {
-                MonoBehaviour targetMonoBehaviour = targetObj.GetComponent<MonoBehaviour>();
-                if (targetMonoBehaviour != null)
-                {
-                    targetMonoBehaviour.StopCoroutine(effectCoroutine);
-                }
-            }
-            effectCoroutine = null;
-        }
-    }
-      /// <summary>
-    /// 색상 변경 코루틴 - Hue를 조절하여 무지개 색상을 1초마다 순환
-    /// </summary>
-    /// <param name="spriteRenderer">스프라이트 렌더러</param>
-    /// <returns>코루틴 IEnumerator</returns>
-    private IEnumerator ColorChangeCoroutine(SpriteRenderer spriteRenderer)
-    {
-        float cycleSpeed = 1f; // 초당 무지개 색상 순환 횟수
-        float hue = 0f;
-        
-        while (true)
+
+        ApplyEffectColor();
+    }
+
+    /// <summary>
+    /// 이펙트 색상 애니메이션 - 3중첩이면 Hue를 조절하여 무지개 색상을 1초마다 순환
+    /// </summary>
+    private void AnimateRageEffect()
+    {
+        if (currentStacks == 3)
         {
             // 0에서 1까지 색상 순환
-            hue += cycleSpeed * Time.deltaTime;
-            if (hue >= 1f)
-            {
-                hue -= 1f; // 0~1 범위로 정규화
-            }
-            
+            rainbowHue += RainbowCyclesPerSecond * Time.deltaTime;
+            if (rainbowHue >= 1f)
+            {
+                rainbowHue -= 1f; // 0~1 범위로 정규화
+            }
+
             // HSV를 RGB로 변환 (최대 채도, 최대 명도)
-            Color rainbowColor = Color.HSVToRGB(hue, 1f, 1f);
-            rainbowColor.a = 1f; // 알파는 유지
-            
-            spriteRenderer.color = rainbowColor;
-            
-            // 다음 프레임까지 대기
-            yield return null;
-        }
+            stackColor = Color.HSVToRGB(rainbowHue, 1f, 1f);
+        }
+
+        ApplyEffectColor();
+    }
+
+    /// <summary>
+    /// 중첩 색상에 만료 경고 알파를 곱해 이펙트에 적용
+    /// </summary>
+    private void ApplyEffectColor()
+    {
+        if (rageSpriteRenderer == null)
+        {
+            return;
+        }
+
+        Color effectColor = stackColor;
+        effectColor.a *= CalculateExpireWarningAlpha();
+        rageSpriteRenderer.color = effectColor;
     }
 
     /// <summary>
